Stopping a Money exchange only affects the phase that is currently running. If an import with upload enabled is stopped or cancelled during the connector exchange, the upload to the server still starts. If a stop arrives just as the download before an export finishes, the connector exchange still runs. Someone who asks for a stop expects the whole run to end, and half-imported data should not reach the shop.

A stop should prevent any later phase from starting, and the run should be reported as cancelled. A connector exchange that really failed must still be reported as a failure.

A run is a chain of phases, and each completion handler decides whether the next one starts. StopExchange passes the request to clientControl and keeps no trace of it, so the handlers cannot tell that somebody wanted the run to end. All they have is args.Result, and neither of them uses it fully for this purpose.

The connector-exchange handler is the clearer case. Its condition for starting UpdateDataToServer is only import && afterImportSendToServer, and args.Result plays no part. Take an import with upload enabled where the exchange ends with CANCELED. Today the handler stores CANCELED in ESActionResult and then calls UpdateDataToServer anyway, so a cancelled import goes on to the server. With the new lines sendToServer starts as true, the CANCELED result turns it to false, and the upload is never prepared. The result stays CANCELED.

The download handler behaves better, because it continues only on SOMETHING_CHANGED, so a download that reports CANCELED already ends the run. The gap is timing. If StopExchange is called when the download has practically finished, the result can still be SOMETHING_CHANGED, and LoadESExchange starts as though nothing had been asked. With the new lines that same SOMETHING_CHANGED becomes CANCELED before the test, so the existing non-continuing path takes over. The result alone therefore cannot answer the question, and the request itself has to be remembered.

I keep it in a private flag, stopRequested. StopExchange sets it before forwarding the call, so that a completion raised synchronously from inside that call would already see it. It is set only when clientControl exists, which keeps a call before the first StartExchange as harmless as it is now. StartExchange clears the flag before it does anything else, so a stop left over from one run, or one made after a run has ended, cannot cut the next run short on the same control.

I could look only at args.Result == CANCELED in the connector handler and skip the flag. That would fix the cancelled import, but not the late stop in either handler. The opposite, relying on the flag alone, would miss cancels that do not come through StopExchange, such as the client control's own cancel, which is probably what closing the wizard uses. So the connector handler accepts either signal. I do not set the flag from a cancel click, because such a click may ask for confirmation and be declined, and a declined cancel must not end the run later. That behaviour of the client control still has to be checked.

The reported result needs care. When a stop suppresses the upload, the run is incomplete, so SOMETHING_CHANGED would mislead whoever listens for completion; it becomes CANCELED. A COMMAND_FAILURE stays as it is, since a real error says more than the stop and args.Error belongs with it. A failed exchange that nobody stopped still goes on to the upload as today, because changing that is a separate question. An import without upload is also left alone: no later phase is dropped, so a stop that comes too late keeps the connector's own result.

I make the adjustment before UpdateGuiData and before ESActionResult is stored, so the result panel, the stored state and the reported result agree. The wizard's DataWereChanged flag is set earlier in the handler and does not depend on the result, which is right, because a late stop can leave imported data behind. MoneyExchangeTask uses this control from outside, at least to assign its Infrastructure; no signature changes for it, but it may now see CANCELED where a stopped run used to continue. I still have to check that it treats that value sensibly.

A test should pin down the decisions in both handlers. An import with upload that ends in CANCELED must not start the upload. A stop followed by SOMETHING_CHANGED must give CANCELED after the download, and also after the connector exchange when an upload would follow. A stop followed by COMMAND_FAILURE must keep the failure and skip the upload, while the same failure without a stop must still upload. Last, a second StartExchange after a stopped run must go through all its phases.

@@ -109,9 +109,15 @@
 
         /// <summary>
         /// When set, a successful start of the import is followed by UpdateDataToServer from the
-        /// connector-exchange completion handler.
+        /// connector-exchange completion handler, unless the run was stopped or cancelled.
         /// </summary>
         private bool afterImportSendToServer = false;
+
+        /// <summary>
+        /// Set by StopExchange and cleared by StartExchange; while it is set, the completion
+        /// handlers start no further phase of the run.
+        /// </summary>
+        private bool stopRequested = false;
 
         /// <summary>
         /// Export modes also feed the sync flags of LoadDataFromServer.
@@ -751,8 +757,8 @@
         public event EventHandler<ActionsCreatedEventArgs> OnActionsCreated;
 
         /// <summary>
-        /// Ends the download phase. SOMETHING_CHANGED continues with the connector exchange; any
-        /// other result ends the run and shows that result.
+        /// Ends the download phase. SOMETHING_CHANGED continues with the connector exchange unless
+        /// a stop was requested; any other result ends the run and shows that result.
         /// </summary>
         private void clientControl_OnCompletedDownloadAction(ResultData args)
         {
@@ -760,6 +766,11 @@
             clientControl.DeInitCore("MoneyConnectorModule.ViewRunning.clientControl_OnCompletedDownloadAction");
             if (this.ExchangeWizard != null)
                 this.ExchangeWizard.DataWereChanged = true;
+
+            // A stop that came too late to interrupt the download still ends the run here, which
+            // is then reported as cancelled.
+            if (stopRequested && args.Result == EnumFinishState.SOMETHING_CHANGED)
+                args.Result = EnumFinishState.CANCELED;
 
             if (args.Result == EnumFinishState.SOMETHING_CHANGED)
             {
@@ -867,6 +878,16 @@
                 if (this.ExchangeWizard != null)
                     this.ExchangeWizard.DataWereChanged = true;
 
+            // A stopped or cancelled run must not go on to the server. Leaving the upload out makes
+            // the run incomplete, so it counts as cancelled unless the exchange itself failed.
+            bool sendToServer = import && afterImportSendToServer;
+            if (sendToServer && (stopRequested || args.Result == EnumFinishState.CANCELED))
+            {
+                sendToServer = false;
+                if (args.Result != EnumFinishState.COMMAND_FAILURE)
+                    args.Result = EnumFinishState.CANCELED;
+            }
+
             // Exposes the folder set by StartExchange or, if the log finished first, by
             // LogManager_LogFinish.
             LogFolder = resultControl.LogFolder;
@@ -875,9 +896,9 @@
             // Kept for the upload handler, which may override its own result with this one.
             ESActionResult = args.Result;
 
-            // The upload runs even when the connector exchange failed; only then does the upload
-            // handler combine the two results.
-            if (import && afterImportSendToServer)
+            // Without a stop, the upload runs even when the connector exchange failed; the upload
+            // handler then combines the two results.
+            if (sendToServer)
             {
                 try
                 {
@@ -1007,6 +1028,8 @@
         {
             try
             {
+                // A stop belongs to the run it was requested in.
+                stopRequested = false;
                 GetOptions();
                 clientControl = new ExchangeClientControl();
                 clientControl.Silent = silentMode;
@@ -1062,12 +1085,17 @@
         }
 
         /// <summary>
-        /// Does nothing before the first StartExchange, when no client control exists yet.
+        /// Stops the running phase and keeps the later phases of the run from starting. Does
+        /// nothing before the first StartExchange, when no client control exists yet.
         /// </summary>
         public void StopExchange()
         {
             if (clientControl != null)
+            {
+                // Set first, so a completion raised during the call already sees the request.
+                stopRequested = true;
                 clientControl.StopExchange();
+            }
         }
         #endregion
 
